Six properties of TeamSpeakAccount (IsTalking, ClientTalkPower, IsInputMuted, IsOutputMuted, IsAway and DisplayName) each spell out the same setter: sync check, comparison, store, change notice. The rule for when listeners are told therefore lives in six copies, and a slip in any one of them would go unnoticed. Please have that rule stated once, with every one of these properties relying on it. Nothing may change for callers: same property names and types, same sync check on every read and write, same notification names, and still no notification when an equal value is assigned.

The six setters on this account are the same code with different nouns. Each calls CheckSync, compares its backing field with the incoming value, and only when they differ stores the value and raises PropertyChanged with the property's name as a string. The only things that vary are the field, its type and that string.

That repetition matters because the sequence is a small contract rather than incidental code. The check has to come before the comparison, the store has to come before the notice, and an equal value has to stay silent. Today that contract holds because six copies happen to agree. Only the IsTalking setter carries a comment explaining the silent case, so someone reading IsAway or DisplayName gets the behaviour without the explanation.

The typical slip is easy to picture. Someone adds another flag by copying a neighbour, renames the field in the comparison and the assignment, and forgets the string. It compiles, and listeners hear about the wrong property. I can't make that impossible, but I can shrink each setter to one line where the field and the name sit side by side and a mismatch stands out.

So I want one private method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It runs the sync check, compares, stores and raises the event. Each setter becomes a single call on one line, which matches the one-line getters directly above them.

The fields are of three types: bool, int and string. I could write three overloads, but that would only move the duplication. A generic method covers all of them. The catch is that the != operator isn't available on an unconstrained type parameter, so the comparison has to go through EqualityComparer<T>.Default from the standard library.

That swap is the one place where behaviour could drift, so I check it per type. For bool and int the default comparer gives the same answer as the operator. For string, != is an ordinal value comparison, and the default comparer ends up in string's own Equals, which is ordinal too. It also accepts null on either side, which matters for DisplayName: null against null counts as equal, and null against a real name counts as different, just as with the operator.

Passing the field by reference also needs a moment's thought. The reference is taken before SetAndNotify starts, but what is passed is the location, not its content. The field's content is read in the comparison, after CheckSync has returned. That is the same order as in the present setters. Had I passed the current value as an ordinary argument, it would have been read before the check, which is a subtle difference I don't want to introduce.

Take IsTalking with its field at false. Assigning true today passes the check, finds false and true unequal, stores true and raises one event named "IsTalking". Assigning true again finds them equal and does nothing more. With the shared method, the first call compares false with true, stores through the reference and raises the same "IsTalking" event; the second finds them equal and returns quietly. In both versions two assignments give two sync checks and one notice.

DisplayName is the more interesting input. With the field at null, assigning null stores nothing and raises nothing, now and afterwards. Assigning "Anna" stores it and raises "DisplayName" once. Assigning "anna" after that counts as a change in both versions, because neither comparison ignores case. Assigning a separately built string that also reads "anna" is equal by value and stays silent.

I considered letting the compiler supply the property name through the caller-name attribute, which would drop the string argument entirely. That depends on a framework version I would have to confirm for this project, and the present code gives no sign that it is available. Literal names keep the current requirements as they are. I also considered moving the helper into the base adapter, but the sync check casts the service to TeamSpeakService, so the sequence belongs to this class. Sibling adapters probably have checks of their own.

The getters stay as they are. Each is already one line that runs the check and returns the field, and wrapping that in another method would hide more than it saves. The property after DisplayName also stays apart: its comment says it skips the sync check and raises no change notice, so routing it through SetAndNotify would alter what it does.

Compatibility is simple, because only the setter bodies change. The client API class exposes an account of this type through a public settable property, so the public property names and types here must hold, and they do. DisplayName remains an override. The one thing an observer could notice is an extra frame in the stack trace if the sync check or a listener throws. An exception from the check still leaves the field untouched, and an exception from a listener still leaves the new value stored, since the store precedes the notice.

The comment in the IsTalking setter has to move along with the logic it explains. In the description of the shared method it covers all six properties, with IsTalking kept as the example. I also want the method to record why the field comes in by reference and why the store comes first, because those are the two details a later tidy-up could break without realising it.

A test should pin down, for each of the six properties, that a differing value raises exactly one PropertyChanged carrying that property's own name, that repeating the value raises none, and that reading the property from inside the handler returns the new value. For DisplayName I would add null to null and null to a name. Checking the name for every property is the most valuable part, since the string literals remain the one thing the compiler doesn't verify. Building an account in a test needs a service that survives the cast to TeamSpeakService, so how easily that can be arranged still has to be checked.

@@ -28,83 +28,33 @@
         public bool IsTalking
         {
             get { CheckSync(); return m_IsTalking; }
-            set
-            {
-                CheckSync();
-                // Assigning a value equal to the current one raises nothing; for example, setting
-                // true twice notifies listeners once.
-                if (m_IsTalking != value)
-                {
-                    m_IsTalking = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsTalking"));
-                }
-            }
+            set { SetAndNotify(ref m_IsTalking, value, "IsTalking"); }
         }
 
         public int ClientTalkPower
         {
             get { CheckSync(); return m_ClientTalkPower; }
-            set
-            {
-                CheckSync();
-                if (m_ClientTalkPower != value)
-                {
-                    m_ClientTalkPower = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ClientTalkPower"));
-                }
-            }
+            set { SetAndNotify(ref m_ClientTalkPower, value, "ClientTalkPower"); }
         }
         public bool IsInputMuted
         {
             get { CheckSync(); return m_IsInputMuted; }
-            set
-            {
-                CheckSync();
-                if (m_IsInputMuted != value)
-                {
-                    m_IsInputMuted = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsInputMuted"));
-                }
-            }
+            set { SetAndNotify(ref m_IsInputMuted, value, "IsInputMuted"); }
         }
         public bool IsOutputMuted
         {
             get { CheckSync(); return m_IsOutputMuted; }
-            set
-            {
-                CheckSync();
-                if (m_IsOutputMuted != value)
-                {
-                    m_IsOutputMuted = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsOutputMuted"));
-                }
-            }
+            set { SetAndNotify(ref m_IsOutputMuted, value, "IsOutputMuted"); }
         }
         public bool IsAway
         {
             get { CheckSync(); return m_IsAway; }
-            set
-            {
-                CheckSync();
-                if (m_IsAway != value)
-                {
-                    m_IsAway = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsAway"));
-                }
-            }
+            set { SetAndNotify(ref m_IsAway, value, "IsAway"); }
         }
         public override string DisplayName
         {
             get { CheckSync(); return m_DisplayName; }
-            set
-            {
-                CheckSync();
-                if (m_DisplayName != value)
-                {
-                    m_DisplayName = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DisplayName"));
-                }
-            }
+            set { SetAndNotify(ref m_DisplayName, value, "DisplayName"); }
         }
         /// <summary>
         /// Unlike the other properties, this one skips the sync check and raises no change notice.
@@ -134,5 +84,29 @@
         {
             ((TeamSpeakService)m_CommunityService).CheckSync();
         }
+
+        /// <summary>
+        /// Shared body of the notifying setters. Runs the sync check, then stores the value and
+        /// raises PropertyChanged under the given name only if the value differs from the field.
+        /// Assigning a value equal to the current one raises nothing; for example, setting
+        /// IsTalking to true twice notifies listeners once.
+        /// </summary>
+        /// <remarks>
+        /// The field comes in by reference so that it is read only after the sync check has run.
+        /// It is stored before the notice goes out, so a listener that reads the property back
+        /// sees the new value.
+        /// </remarks>
+        /// <param name="io_Field">The backing field of the property.</param>
+        /// <param name="i_Value">The value being assigned to the property.</param>
+        /// <param name="i_PropertyName">The name listeners receive; must match the property.</param>
+        private void SetAndNotify<T>(ref T io_Field, T i_Value, string i_PropertyName)
+        {
+            CheckSync();
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(io_Field, i_Value))
+            {
+                io_Field = i_Value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(i_PropertyName));
+            }
+        }
     }
 }
